Every trace test goes through the Trace helper, and that helper always leaves the first path before tracing, which costs a fail. So no test checks that a type G or type R question traced cleanly from the start stores a log with zero fails. I want a way to trace paths without that deliberate fail, and cases that pin the zero score for both types.

Trace starts by waiting for the manager's first point through Ready. It then presses at 710 on the first path's y and moves 150 px up, which leaves the path and counts as a fail. After a release and a one-second wait, it strokes each path from x 710 to x 1210. Every traced test uses it: TypeGTraceEachPathThroughItsPoints, BackTappedMidTraceLeavesTheQuestion and TypeRTraceEachPathThroughItsPoints. Each score the traced tests assert therefore includes that forced fail. TypeR stores 1, and TypeG stores 2 once the pending-reset fail is added. The plain case, a child tracing every path correctly the first time, is never played. A scoring bug that added a fail on a clean trace, or on its first stroke, would hide inside the counts the tests expect today.

I could give Trace a switch to skip the leave stroke. But its variable path list is a params array, so a trailing optional flag cannot follow it. A leading flag would change all three existing calls. Instead I add a separate helper, Follow. It takes the same manager and path ys, waits through Ready for Point[0], and runs only the press, move to 1210, release and wait strokes for each path. Trace stays exactly as it is, so the existing fail counts and the Back-mid-trace test behave as before. The one duplicated foreach is small, and sharing it would mean reshuffling Trace's Ready call.

For type R, the single path sits at y 540. Under Trace, the strokes are press 710 540, move 710 390, release, wait 1, then press 710 540, move 1210 540, release, wait 1, and the stored log has Fails 1. Under Follow, only the second stroke is sent, so the log should have Fails 0. For type G, the two paths are at y 690 and y 390. Following both in order should store 102G01 with Fails 0, compared with the 2 that the existing test builds up on purpose.

Stored polls until a log with the given OrginalQID, the exact fail count and FinishedSuccessfully 1 appears. A zero-fail case is strict: if a clean stroke were scored as a fail, the matching log would never appear, and the wait would probably run out and fail the test. For R, I also repeat the check that Point[0] is gone once the question is solved, so the clean path ends in the same state as the existing R test.

Both new cases use Open(0, 4, …) with the bank question alone in district 4, like the other single-type tests. They need no extra seeding. The new helper follows the file's style: a summary comment and the same Ready prefix "QuestionManager/" + manager + "/PointsObject/Point[0]".

@@ -256,6 +256,15 @@
             foreach (var c in new[] { "press 710 " + y, "move 1210 " + y, "release", "wait 1" }) p.Do(c);
     }
 
+    /// <summary>Traces each path through its points from its start, leaving none, so no fail is added.</summary>
+    static void Follow(Play p, string manager, params int[] pathYs)
+    {
+        // The same strokes as Trace's, without its leave-the-path stroke first.
+        Ready(p, "QuestionManager/" + manager + "/PointsObject/Point[0]");
+        foreach (var y in pathYs)
+            foreach (var c in new[] { "press 710 " + y, "move 1210 " + y, "release", "wait 1" }) p.Do(c);
+    }
+
     [Fact]
     public void TypeGTraceEachPathThroughItsPoints()
     {
@@ -291,6 +300,26 @@
         Stored(p, "103R01", 1);
         // Once the question is solved, its points are removed.
         Assert.False(p.Sees("Canvas/QuestionManager/TypeRManager/PointsObject/Point[0]"));
+    }
+
+    [Fact]
+    public void TypeRTracedWithoutLeavingThePathStoresNoFail()
+    {
+        var p = Open(0, 4, "103R01");
+        // The path at y 540 is traced at once from its start: nothing is left, so the log holds
+        // no fail.
+        Follow(p, "TypeRManager", 540);
+        Stored(p, "103R01", 0);
+        Assert.False(p.Sees("Canvas/QuestionManager/TypeRManager/PointsObject/Point[0]"));
+    }
+
+    [Fact]
+    public void TypeGTracedWithoutLeavingAPathStoresNoFail()
+    {
+        var p = Open(0, 4, "102G01");
+        // Both paths, at y 690 and y 390, are traced in order from their starts.
+        Follow(p, "TypeGManager", 690, 390);
+        Stored(p, "102G01", 0);
     }
 
     [Fact]
